The My Orders page lists every order of the selected month, and the only way to find one is to scroll through the rows. Someone who knows the order number or PO number has nowhere to type it. Let the user narrow the month's orders by typing part of either number, ignoring case and surrounding spaces, with the list following as they type. An empty search shows the whole month. The text should stay in force when other orders are loaded, and the no-orders notice should also appear when nothing matches.

FillOrders takes whatever was loaded, wraps each summary in an OrderCartSummaryContainer and hands the resulting list straight to OrderListView.ItemsSource. Nothing keeps that list apart from the view, and the content of DatePickerContainer is the month picker alone. The month is therefore the only way to narrow what is on screen, and a customer with a busy month has to read down the rows to find a PO number they already know.

The cause is that loading and showing are one step. To narrow the rows I need the full month to remain available while the view holds only part of it. So I keep the wrapped rows in a LoadedOrders property and move the showing into its own method, ShowMatchingOrders. FillOrders stores and then calls it, and the search bar's TextChanged calls it too. Typing never goes to the server, which is right because the whole month is already in memory.

The alternative is to pass the text along with the month and let the service do the filtering. That would need a service call that takes such a text, and it would mean a request per keystroke or an extra button. For a single month of one user's orders, a pass over a list is enough. I also thought of using the list view's header for the search bar, but it would scroll away with the rows, so it goes under the picker in a StackLayout inside DatePickerContainer. If the markup gives that container a fixed height, the bar could be cut off, so the layout still has to be checked on a device.

What counts as a match should be what the user can read in a row: the container's OrderNumber and the summary's PONumber. The class comment says a row shows the cart number until the order has an ERP number, and OrderNumber is what the number column uses, so matching on it follows the screen without a separate rule for carts. The date is left to the picker. Either value may be missing, and a PO number probably often is, so I turn both into text through interpolation, which gives an empty string for null. The comparison is ordinal and ignores case, which suits identifiers better than a culture-dependent one.

Take a month with two orders, one numbered 10442 with PO "Kitchen 7" and one numbered 10518 without a PO. Today both rows appear and nothing can change that short of another month. With the search, "kitchen" leaves only 10442, " 105 " is trimmed to "105" and leaves only 10518, and "10" keeps both. Typing "999" leaves an empty list and turns NoOrdersFound on. Clearing the text brings both rows back from LoadedOrders.

A failed load passes null to FillOrders, and today that gives a null ItemsSource and a visible notice. LoadedOrders then stays null, the null-conditional Where yields null as well, and the notice is still shown, whether or not there is search text. An empty month gives an empty list and the same notice. The notice now also covers a search without matches; its name suits that, but its wording should be read once to make sure it does not speak only of the month.

The search text is deliberately not cleared when other orders arrive. Because FillOrders always goes through ShowMatchingOrders, a newly loaded month is narrowed by whatever is in the bar, so a user unsure of the month can type a PO number once and step through the months. The text stays visible in the bar, so a short list explains itself. The account home page opens this page with new MyOrdersPage(), and that keeps working, since the search starts empty and shows everything.

Tests should pin down the matching: part of an order number, part of a PO number in another case, padded text, blank text, an order without a PO number, and no match at all. They should also cover a null load with text present, and a second load while text is present, where only the matching rows of the new orders may appear.

@@ -1,4 +1,5 @@
 using ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The user's own web orders (carts) for one month, picked from the last twelve. A row shows
-    /// the cart number until the order has an ERP number, and opens the cart record.
+    /// the cart number until the order has an ERP number, and opens the cart record. The search
+    /// bar narrows the loaded month by order number or PO number.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyOrdersPage : FirebaseContentPage
@@ -23,7 +25,12 @@
 
         private CustomPicker<DatePickerItem> OrderDatePicker { get; set; }
 
+        private SearchBar OrderSearchBar { get; set; }
+
         private ListView OrderListView { get; set; }
+
+        // Every row of the last load, before the search text is applied; null after a failed load.
+        private List<OrderCartSummaryContainer> LoadedOrders { get; set; }
 
         #endregion
 
@@ -58,7 +65,13 @@
             OrderListView.ItemSelected += OrderListView_ItemSelected;
             OrderGridContainer.Children.Add(OrderListView);
 
-            DatePickerContainer.Content = OrderDatePicker;
+            OrderSearchBar = new SearchBar { Placeholder = "Order # or PO #" };
+            OrderSearchBar.TextChanged += (sender, e) => ShowMatchingOrders();
+
+            DatePickerContainer.Content = new StackLayout
+            {
+                Children = { OrderDatePicker, OrderSearchBar }
+            };
 
             Init();
         }
@@ -102,10 +115,30 @@
 
         private void FillOrders(IEnumerable<OrderCartSummary> orders)
         {
-            OrderListView.ItemsSource = orders?.Select(o => new OrderCartSummaryContainer(o)).ToList();
+            LoadedOrders = orders?.Select(o => new OrderCartSummaryContainer(o)).ToList();
+            ShowMatchingOrders();
+        }
 
-            // A failed load (null) shows the same notice as an empty month.
-            NoOrdersFound.IsVisible = orders == null || orders.Count() == 0;
+        // The search text is kept between loads, so it also applies to a newly picked month.
+        private void ShowMatchingOrders()
+        {
+            var searchText = OrderSearchBar.Text?.Trim();
+            var matches = string.IsNullOrEmpty(searchText)
+                ? LoadedOrders
+                : LoadedOrders?.Where(o => MatchesSearch(o, searchText)).ToList();
+
+            OrderListView.ItemsSource = matches;
+
+            // A failed load (null) and a search without matches show the same notice as an
+            // empty month.
+            NoOrdersFound.IsVisible = matches == null || matches.Count == 0;
+        }
+
+        private static bool MatchesSearch(OrderCartSummaryContainer order, string searchText)
+        {
+            // Interpolation turns a missing number into an empty string, which never matches.
+            return $"{order.OrderNumber}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || $"{order.Summary.PONumber}".IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task<IEnumerable<OrderCartSummary>> GetOrders()
